A customer's time bar only ever shrinks in height as patience runs out. Nothing sets the last stretch apart, so with several customers waiting it is easy to miss the one about to leave. Make the bar visibly pulse while patience is low, starting at the 20 mark that already decides the unhappy sound when an order is completed late. It should get more urgent as patience nears zero, and stay steady above the mark or while the in-game store is open. Designers should be able to tune it per customer. Patience, tips and payments must not change.

The bar has one way of speaking to the player today. Update divides currentTym by maxTym, stores the result in redx, and writes it as the height of the bar's first child, with width and depth fixed at 1. That is accurate but flat: a customer at 21 and one at 19 differ by two percent of the bar's height, although the second is already in the range the code treats as late.

That range exists in only one place I can build on. When an order is completed, the code compares currentTym with a literal 20, and at or below it a "girl" customer plays the loss sound if sound is on. So there is a notion of low patience, but it shows up after the last item is served, when the player can no longer react. What I want is the same limit announced earlier, on the bar itself.

I choose to pulse the width of the fill. Height has to keep its meaning, because it is the patience reading, and width is a constant 1 in the same assignment, so it is free to carry a second signal. Tinting the fill is the obvious alternative, but it depends on what kind of renderer the bar prefab uses, and I would have to assume that. A transform scale is something this code already sets every time it refreshes the bar, so it needs no new component. A warning sound is another option, but several seats may well run low together and the cues would overlap.

The limit becomes a public field, lowTym, defaulting to 20, and both the pulse and the late-order sound read it. Leaving the literal beside a second number would let the two drift apart. The consequence is that a designer who raises lowTym moves the sound as well, so I say that in the field's summary. Turning off the pulse alone is the job of pulseSize: at 0 the width is always 1 and the sound check is untouched. The comparison stays inclusive, so with the default the sound plays for exactly the same values as before.

For urgency, the beat rate runs from minPulseRate at the limit to maxPulseRate at zero, by interpolating on currentTym divided by lowTym. Multiplying Time.time by a changing rate would make the pulse jump whenever currentTym changes, since the whole elapsed time is rescaled. I therefore accumulate a phase from Time.deltaTime and only change how fast it advances. The swell is a shifted cosine, which is 0 at phase 0, so a pulse always starts from the normal width and grows smoothly.

Two inputs show the difference. At currentTym 45 with maxTym 100, redx is 0.45 and the fill is scaled to (1, 0.45, 1); under the new lines the width method sees 45 above 20 and returns 1, so the scale is identical. At currentTym 10 the present line gives (1, 0.1, 1), just a shorter bar. With the new defaults the ratio to the limit is 0.5, so the rate is halfway between 1 and 3, two beats per second. If patience held at 10, a quarter second from phase 0 would bring the phase to 0.5, the swell to 1 and the scale to (1.3, 0.1, 1); another quarter second would bring it back to width 1.

Patience can also go up. puddings_newIsland adds 5 to currentTym, so a customer at 18 goes to 23 and is no longer low. The method must then return 1 at once and reset the phase, so that dropping below the limit later starts a fresh pulse instead of resuming mid-swell. The same branch covers the open in-game store: the drain probably pauses then, and a bar that keeps flashing while nothing can be lost would mislead.

Division needs a look, since lowTym is editable. If someone sets it to 0, any positive currentTym is above it and the method returns before dividing. The bar is scaled on the branch that comes before the currentTym<=0 case, so the value passed in is probably always positive there. The running phase is private and is set to 0 in Start with the other per-visit values.

None of this writes to currentTym. That matters because customer_animationsNewIsland compares it with 60, and tips most likely depend on it too. The pulse only reads patience, so those results cannot shift. The one thing I still have to check is the bar prefab: whether it has room for a fill up to 30 percent wider, and whether its pivot makes the swelling look centred. If not, pulseSize is the value to lower.

A test should pin down the width at 45, at exactly 20 and at 10, over a known time step: always 1 in the first case, and between 1 and 1.3 in the other two. It should raise patience from 18 to 23 mid-pulse and expect width 1 straight away, expect width 1 with the store open, and confirm that the height always equals currentTym over maxTym. Completing an order at 20 and just above it would confirm that the sound's boundary has not moved.

@@ -1,6 +1,7 @@
 /*
  * Runs one customer seat. It counts the tagged items in the customer's "order" child, drains a
  * patience value through a repeating coroutine and shows that patience on a spawned time bar.
+ * The fill of that bar pulses in width while patience is low.
  * Update ends the visit when every item is served, when patience reaches zero, or when
  * manager.isTimeOut is set. Each end path calls chkAmount to price the served items and add a tip.
  * It then sets this seat's slot tag in customerGenerator_newIsland to "empty" or "customerDone"
@@ -63,6 +64,27 @@
 	/// </summary>
 	public  float currentTym=100f;
 	private float redx =1f;
+	
+	/// <summary>
+	/// Patience at or below this value counts as low: the bar pulses, and a "girl" customer whose
+	/// order is completed this late plays the loss sound.
+	/// </summary>
+	public float lowTym=20f;
+	/// <summary>
+	/// Extra width of the bar's fill at the peak of a pulse; 0.3 means 30% wider, and 0 turns the
+	/// pulse off without touching the sound.
+	/// </summary>
+	public float pulseSize=0.3f;
+	/// <summary>
+	/// Pulses per second: minPulseRate applies at lowTym and rises to maxPulseRate as patience
+	/// reaches zero.
+	/// </summary>
+	public float minPulseRate=1f;
+	public float maxPulseRate=3f;
+	/// <summary>
+	/// Number of pulses since patience became low; whole numbers are the normal width.
+	/// </summary>
+	private float pulsePhase=0f;
 	// Use this for initialization
 	void Start () {
 		
@@ -77,6 +99,7 @@
 		maxTym=100f;
 		tipAmount=0;
 		customerWaitingTime=3;
+		pulsePhase=0f;
 		currentTym=100f;
 	
 		// The bar is loaded from Resources and parented under the "order" child, so it is placed
@@ -181,7 +204,8 @@
 				// to 45% height. GetComponentInChildren<Transform> returns the bar's own
 				// transform, because the search includes the object itself.
 				redx =(float) (currentTym /maxTym);
-				tymBar.GetComponentInChildren<Transform>().GetChild(0).localScale = new Vector3(1f,redx,1f);
+				// Only the width pulses, so the height stays an exact reading of patience.
+				tymBar.GetComponentInChildren<Transform>().GetChild(0).localScale = new Vector3(chkBarWidth(),redx,1f);
 			}
 			else if(currentTym<=0 && oneTym==1){
 				oneTym=2;
@@ -313,8 +337,9 @@
 			StopCoroutine("customerTymCounter");
 			oneTym2=2;
 			
-			// Only a "girl" customer plays a sound here, and only when patience is at or below 20.
-			if(currentTym<=20){
+			// Only a "girl" customer plays a sound here, and only when patience is at or below
+			// lowTym, the same limit that makes the bar pulse.
+			if(currentTym<=lowTym){
 				if(gamelogic_engine.isSound && transform.FindChild("customerImg").gameObject.tag=="girl"){
 					SoundController.Static.PlayGirlloss();
 				}
@@ -530,6 +555,27 @@
 	}
 	
 	/// <summary>
+	/// Advances the low-patience pulse by one frame and returns the width for the bar's fill.
+	/// Example: at currentTym 10 with lowTym 20 the rate is 2 pulses per second, and the width
+	/// swings between 1 and 1.3.
+	/// </summary>
+	float chkBarWidth(){
+		
+		// Steady while patience is fine or the in-game store holds the timer. The reset makes the
+		// next pulse start from the normal width.
+		if(currentTym>lowTym || loadLevels_newIsland.isStoreOpenInGamePlay){
+			pulsePhase=0f;
+			return 1f;
+		}
+		// The phase is accumulated so that a changing rate never makes the width jump.
+		float pulseRate=Mathf.Lerp(maxPulseRate, minPulseRate, currentTym/lowTym);
+		pulsePhase+=Time.deltaTime*pulseRate;
+		// swell is 0 at the start of each pulse and 1 halfway through it.
+		float swell=(1f-Mathf.Cos(pulsePhase*2f*Mathf.PI))*0.5f;
+		return 1f+pulseSize*swell;
+	}
+	
+	/// <summary>
 	/// Ticks every 0.1 seconds by restarting itself by name, which is why the string form of
 	/// StopCoroutine can end it.
 	/// </summary>
